The family list always shows families in the order the cached list holds them. Each row displays combat value, member count and a recruiting mark, yet a player who wants the strongest, the fullest or only the recruiting families has to scroll and compare by eye. Let players order the list by combat value or by member count, highest first, go back to the normal order, and show recruiting families only. These choices should combine with a search, survive list refreshes, and keep the selected family selected while it is still shown. If nothing matches, the existing no-result notice should appear. The default view must stay as it is.

The list is built in UpdateFamilyListData. It walks the cached FamilyInfoList, keeps entries whose guid is not ulong.MaxValue and whose name contains the key, and puts them in m_FamilyShowList in the order they are met. A second loop creates one row per kept entry. Nothing in between looks at combat value, member count or the recruiting flag, so the only control over what appears is the name key.

That is a real gap, because the data for a better view is already in hand. The second loop hands each family's preview to InitFamilyListItem together with OpenRecuit, and the preview probably carries the combat value and member count that the row displays. A player choosing a family cares about exactly those, and the name is the one thing a newcomer does not know.

I want two orders, highest combat value first and most members first, plus a switch that leaves only families with OpenRecuit set. Clicking an active order again returns to the order of the cached list, so no separate reset button is needed. The handlers are public click methods like OnClickContactChiefBtn, which the panel's buttons can be wired to. Until somebody wires them, the state stays at its defaults and the list looks as it does today.

The choice belongs in this component and not in the cache. Sorting FamilyInfoList itself would be shorter, but that list is shared data and its original order would be gone, so returning to the normal order would need another server request. Ordering m_FamilyShowList leaves the cache alone, and that list is already cleared before each rebuild.

For the ordering I insert each family into place as it is gathered instead of calling List.Sort afterwards. List.Sort is not stable, so families with equal values could change places between rebuilds. Inserting from the back and stopping at the first entry that is not lower keeps equal families in cached order. With no order chosen the comparison always gives 0, every family goes to the end, and the result is the present order without a special branch. The cost is quadratic at worst, which I accept because every entry also costs a cloned row, and that is probably the far heavier part.

The second loop repeats the guid and name test that the first has just applied. If I add the recruiting condition to the first loop only, the two tests stop matching, and if I add it to both, there are two copies to keep in step. I drop the repeated test: m_FamilyShowList already holds exactly the families to show.

Selection needs more care. Today the row with nId equal to 1 is passed to OnSelectItem inside the loop. That suits a fresh list or a new search, but it is wrong for reordering: a player who has picked a family and then sorts would find a different one selected, and might then act on the wrong family. So a change of view notes the selected family's guid first, and the rebuild looks for that guid among the new rows. If the family is filtered out, or nothing was selected, the first row created is chosen as usual.

I therefore make the selection once, after the loop. Calling OnSelectItem for the first row and again for the kept one would work only if the two never coincide; since that method probably toggles a row that is already selected, a kept family landing in row 1 would end up deselected. One call on one chosen row avoids the question. I pick it with explicit null tests, because Unity objects override equality and the null-coalescing operator ignores that override.

UpdateFamilyListData keeps its name and its single string parameter. The family controller and the handler for the server's family list both call it with string.Empty, and they still get the full, unfiltered-by-name list with its first row selected. The build itself moves into a private method that also takes the guid to keep, and the public method passes ulong.MaxValue, the value the gathering loop already rejects as a family guid. The only difference for those callers is the intended one: if the player has chosen an order or the recruiting filter, a refresh respects it.

A change of view must also keep the current search. Reading the input box at that moment would be wrong, since the player may have typed something without pressing the search button. I remember the key of the last UpdateFamilyListData call instead, so a view change works on whatever the list is showing. If a server refresh has just brought the full list back, the remembered key is empty and sorting applies to the full list.

Take three cached families: A with combat 500, 20 members, not recruiting; B with 900, 12, recruiting; C with 900, 30, recruiting. The present lines with an empty key always give rows A, B, C with A selected. Under the new lines the default is identical. Choosing combat order gives B, C, A: A goes in first, B moves ahead of it, and C moves ahead of A but stops behind B because the values are equal. A stays selected, now in row 3. Choosing member order gives C, A, B.

Turning on recruiting only from the combat order, with A still selected, leaves B and C. A is no longer among the rows, so B, the first one, becomes selected. If the current key were "A", nothing would match. At present the notice 3037 is tied to a non-empty key, so recruiting only with an empty key and no recruiting family would leave a blank list without explanation. I extend the condition to cover the filter. Its text still has to be checked to make sure it reads well in that case, but it is the notice already used for a search without results.

The player also needs to see which view is active. I add three optional marks, set in Start so they are right even before the list is drawn, and again on each view change. A prefab that does not assign them must keep working, so an unassigned mark is skipped. A view change goes through the same build as any other, so the recruitment panel is hidden then too, which is sensible because its family may have left the list. I leave view changes without a delay of their own since they send nothing to the server.

A test should pin down the default order and first-row selection, both orders including a tie, the return to cached order on a second click, and the recruiting filter combined with a search key. It should also check that the selected family survives a reorder even when it lands in row 1, that it falls back to the first row when filtered out, and that a call with string.Empty clears the remembered key but not the chosen view. One thing still has to be checked in the scene: rows are named "1", "2" and so on, so the grid should lay them out in creation order, since sorting by name would put "10" before "2" and spoil any order.

@@ -4,8 +4,9 @@
  * details. FamilyListItemLogic is the row. CreateItem clones a template under the grid and links
  * the clone back to the FamilyListLogic, and the row's clicks call back into that parent. On Start
  * the list asks the server for data only when the main player says it is needed; otherwise it
- * draws at once from cached data. One field holds the current selection, and the first row created
- * is selected on each rebuild.
+ * draws at once from cached data. One field holds the current selection. The first row created is
+ * selected on a rebuild, except that a change of sorting or of the recruiting filter keeps the
+ * selected family when it is still in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,22 @@
 
     private List<FamilyPreviewInfo> m_FamilyShowList = new List<FamilyPreviewInfo>();
 
+    private enum FAMILY_SORT_TYPE
+    {
+        SORT_NONE,      // order of the cached list
+        SORT_COMBAT,    // highest combat value first
+        SORT_MEMBER,    // most members first
+    }
+    /// <summary>
+    /// The view chosen by the player. It stays in force for every later rebuild of the list.
+    /// </summary>
+    private FAMILY_SORT_TYPE m_SortType = FAMILY_SORT_TYPE.SORT_NONE;
+    private bool m_bRecruitOnly = false;
+    /// <summary>
+    /// Key of the last UpdateFamilyListData call, so that a change of view keeps the search.
+    /// </summary>
+    private string m_CurSearchKey = string.Empty;
+
     public GameObject								m_Panel = null;
     public UILabel									m_RecruitCombat = null;
     public UILabel									m_RecruitPro = null;	
@@ -174,6 +191,12 @@
     private ulong                                   m_FamilyChiefGuid = ulong.MaxValue;
     private string                                  m_FamilyChiefName = string.Empty;
     public UIInput                                  m_FamilySearchInput = null;
+    /// <summary>
+    /// Marks for the active order and filter. Each may be left unassigned and is then skipped.
+    /// </summary>
+    public GameObject                               m_CombatSortMark = null;
+    public GameObject                               m_MemberSortMark = null;
+    public GameObject                               m_RecruitOnlyMark = null;
 
 
     private static FamilyListLogic m_Instance = null;
@@ -193,6 +216,8 @@
 
     void Start()
     {
+        UpdateViewMarks();
+
         if (null != ObjManager.MainPlayer)
         {
 
@@ -211,6 +236,16 @@
 
 	// 刷新family列表
     public void UpdateFamilyListData(string szKey)
+    {
+        m_CurSearchKey = szKey;
+        BuildFamilyList(szKey, ulong.MaxValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the key under the chosen order and filter. The family with keepGuid
+    /// is selected if it is shown; otherwise, or with ulong.MaxValue, the first row is.
+    /// </summary>
+    private void BuildFamilyList(string szKey, ulong keepGuid)
     {
 		// 最近招募信息面版
 		m_Panel.SetActive(false);
@@ -231,8 +266,7 @@
         Utils.CleanGrid(m_FamilyListGrid.gameObject);
         m_FamilyShowList.Clear();
 
-        // Row numbers start at 1. They name the clones, choose the background parity and mark the
-        // row that is selected by default.
+        // Row numbers start at 1. They name the clones and choose the background parity.
         int nId = 1;
 
         foreach (FamilyPreviewInfo allFamilyInfo in GameManager.PlayerDataPool.familyList.FamilyInfoList)
@@ -240,38 +274,40 @@
             // Entries with guid ulong.MaxValue are skipped. Names are matched by substring with a
             // case-sensitive ordinal comparison, and a null name counts as empty. An empty key
             // matches every name.
-            if (allFamilyInfo.FamilyGuid != ulong.MaxValue && (allFamilyInfo.FamilyName ?? string.Empty).Contains(szKey))
-            {
-                m_FamilyShowList.Add(allFamilyInfo);
-            }
-        }
+            if (allFamilyInfo.FamilyGuid != ulong.MaxValue && (allFamilyInfo.FamilyName ?? string.Empty).Contains(szKey)
+                && (!m_bRecruitOnly || allFamilyInfo.OpenRecuit))
+            {
+                AddToShowList(allFamilyInfo);
+            }
+        }
+
+        FamilyListItemLogic selectItem = null;
         foreach (FamilyPreviewInfo allFamilyInfo in m_FamilyShowList)
         {
-            // The same filter runs again, so every entry gathered above passes it.
-            if (allFamilyInfo.FamilyGuid != ulong.MaxValue && (allFamilyInfo.FamilyName ?? string.Empty).Contains(szKey))
-            {
-                FamilyListItemLogic fatemp = FamilyListItemLogic.CreateItem(m_FamilyListGrid.gameObject, m_FamilyListItem.gameObject, nId.ToString(), this);
-                if (fatemp == null)
-                {
-                    // A failed clone skips that family without using up a row number.
-                    continue;
-                }
-                fatemp.InitFamilyListItem(nId, allFamilyInfo, allFamilyInfo.OpenRecuit);
-
-                // 第一个item 默认选中
-                if (nId == 1)
-                {
-                    // The first row created becomes the selection. If the previous selection is
-                    // set, OnSelectItem deselects it first.
-                    OnSelectItem(fatemp);
-                }
-                nId++;
-            }
+            FamilyListItemLogic fatemp = FamilyListItemLogic.CreateItem(m_FamilyListGrid.gameObject, m_FamilyListItem.gameObject, nId.ToString(), this);
+            if (fatemp == null)
+            {
+                // A failed clone skips that family without using up a row number.
+                continue;
+            }
+            fatemp.InitFamilyListItem(nId, allFamilyInfo, allFamilyInfo.OpenRecuit);
+
+            // 第一个item 默认选中, unless the family to keep turns up
+            if (selectItem == null || allFamilyInfo.FamilyGuid == keepGuid)
+            {
+                selectItem = fatemp;
+            }
+            nId++;
+        }
+        // Selected once, after the loop, because selecting the same row twice would clear it.
+        if (selectItem != null)
+        {
+            OnSelectItem(selectItem);
         }
         int nNum = m_FamilyShowList.Count;
-        // The no-result notice appears only for a non-empty key. An empty list with no key shows
-        // nothing.
-        if (szKey.Length > 0 && m_FamilyShowList.Count == 0)
+        // The no-result notice appears only for a non-empty key or the recruiting filter. An empty
+        // list with neither shows nothing.
+        if ((szKey.Length > 0 || m_bRecruitOnly) && m_FamilyShowList.Count == 0)
         {
             Utils.CentreNotice(3037, false);
         }
@@ -352,6 +388,84 @@
         
         UpdateFamilyListData(szKey);
     }
+    // 按战斗力排序
+    public void OnClickSortByCombat()
+    {
+        SwitchSort(FAMILY_SORT_TYPE.SORT_COMBAT);
+    }
+
+    // 按人数排序
+    public void OnClickSortByMember()
+    {
+        SwitchSort(FAMILY_SORT_TYPE.SORT_MEMBER);
+    }
+
+    // 只显示招募中的家族
+    public void OnClickRecruitOnly()
+    {
+        m_bRecruitOnly = !m_bRecruitOnly;
+        RefreshView();
+    }
+
+    private void SwitchSort(FAMILY_SORT_TYPE sortType)
+    {
+        // A second click on the active order goes back to the order of the cached list.
+        m_SortType = (m_SortType == sortType) ? FAMILY_SORT_TYPE.SORT_NONE : sortType;
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        ulong keepGuid = ulong.MaxValue;
+        if (null != m_CurSelectFamilyListItem)
+        {
+            keepGuid = m_CurSelectFamilyListItem.PreviewInfo.FamilyGuid;
+        }
+        UpdateViewMarks();
+        BuildFamilyList(m_CurSearchKey, keepGuid);
+    }
+
+    private void UpdateViewMarks()
+    {
+        if (m_CombatSortMark)
+        {
+            m_CombatSortMark.SetActive(m_SortType == FAMILY_SORT_TYPE.SORT_COMBAT);
+        }
+        if (m_MemberSortMark)
+        {
+            m_MemberSortMark.SetActive(m_SortType == FAMILY_SORT_TYPE.SORT_MEMBER);
+        }
+        if (m_RecruitOnlyMark)
+        {
+            m_RecruitOnlyMark.SetActive(m_bRecruitOnly);
+        }
+    }
+
+    private void AddToShowList(FamilyPreviewInfo info)
+    {
+        // Moves forward only past lower families, so equal ones keep the order of the cached list.
+        int pos = m_FamilyShowList.Count;
+        while (pos > 0 && CompareBySort(info, m_FamilyShowList[pos - 1]) > 0)
+        {
+            pos--;
+        }
+        m_FamilyShowList.Insert(pos, info);
+    }
+
+    // Positive when left ranks above right; always 0 while no order is chosen.
+    private int CompareBySort(FamilyPreviewInfo left, FamilyPreviewInfo right)
+    {
+        switch (m_SortType)
+        {
+            case FAMILY_SORT_TYPE.SORT_COMBAT:
+                return left.FamilyCombatValue.CompareTo(right.FamilyCombatValue);
+            case FAMILY_SORT_TYPE.SORT_MEMBER:
+                return left.FamilyCurMemberNum.CompareTo(right.FamilyCurMemberNum);
+            default:
+                return 0;
+        }
+    }
+
     // 联系家族族长
     public void OnClickContactChiefBtn()
     {
